The speech model often returns sound annotations in brackets or asterisks, such as "[Muziek]", "(applaus)", "(lacht)", "*zucht*", "[BLANK_AUDIO]", or runs of music notes. Only a whole sentence that reads exactly "muziek", "applaus" or "gelach", without brackets, is removed today. Every bracketed form stays in the result, including ones in the middle of a sentence.

Such labels should disappear wherever they appear. Bracketed text with other words in it must stay. A sentence that is left with only punctuation after the cleanup, such as a lone ".", should disappear too, so no stray dots remain in the transcript.

The cleanup in Schoon runs a fixed chain of steps: ZonderPrompt, ZonderVerzonnen, ZonderHerhaling, EmailAdressen, Postcodes, and two whitespace and punctuation normalisations. Invented sound effects are handled only by ZonderVerzonnen. It splits on sentence ends with `(?<=[.!?])\s+` and trims trailing `.!?`. It then tests each sentence against the patterns in Verzonnen, anchored as `^(...)$`. The patterns that cover sound effects are `(muziek|applaus|gelach)` and `(music|applause|laughter)`. A sentence is dropped only if it consists of exactly one of those words.

That misses how such annotations usually look. The model writes them in square brackets, parentheses or between asterisks, and often without a closing full stop. "[Muziek]" does not match the anchored pattern because of the brackets. A label without a full stop is not even its own sentence after the split: "[Muziek] Hallo, hoe gaat het?" stays one part, which matches nothing. Labels inside a sentence, such as "Ja (lacht), dat klopt.", are out of reach of a per-sentence check by design.

Adding bracketed variants to Verzonnen would still only catch labels that fill a whole sentence. The split is the limitation, so the fix cannot live in the per-sentence loop alone. I want a separate pass that removes labels anywhere in the text. It runs in Schoon before ZonderVerzonnen, so the sentence pass and the later whitespace fixes tidy up what is left. The existing bare-word patterns in Verzonnen stay as they are, because an unbracketed "Muziek." is still worth catching.

The pass must not eat ordinary parenthetical text. "(zie bijlage)" or "*nee*" said with emphasis must survive. So I only remove a bracketed group whose content consists entirely of known sound words. Several such words may be separated by spaces, a comma, or "en"/"and", as in "[muziek en applaus]". The words go in a new array next to Verzonnen: Dutch forms such as muziek, applaus, gelach, lacht, zucht, hoest, stilte, onverstaanbaar, English forms such as music, applause, laughter, laughs, sighs, silence, inaudible, and blank_audio. The content part of the regex is built once from that array. It is then wrapped in the three bracket pairs as separate alternatives, so a mismatched pair like "[muziek)" is not treated as a label. The match uses IgnoreCase, so "[MUZIEK]" and "[Music]" are covered. Music notes (♪, ♫, ♬) are removed as plain characters. I do not try to guess whether the text between them is hallucinated lyrics. That would be a guess, and removing the notes alone is safe.

Each removed label becomes a single space rather than nothing, so two words around it do not run together. This leaves gaps before punctuation, as in "Ja  , dat klopt.". Schoon already collapses those with `\s+([,.!?;:])` and `\s+`, so no extra handling is needed there.

A second effect has to be dealt with. A label that carried its own full stop leaves that stop behind. "Hallo. [Muziek]. Daar" becomes "Hallo.  . Daar". Because the split consumes the whitespace after each full stop, the lone "." becomes its own part in ZonderVerzonnen. It is kept today because it matches no pattern, and the final normalisation would turn the result into "Hallo.. Daar". So ZonderVerzonnen now drops every part that contains no letter or digit, tested with `[\p{L}\p{N}]` on the raw part. This also changes the result for input that is only punctuation, such as "..." or "?", which now becomes empty. I consider that correct for a transcript, and the task says so. Empty parts from splitting behave as before: they used to join into nothing, and now they are skipped.

Take "[Muziek] Hallo, hoe gaat het?" as a first example. Today it passes through unchanged, because the single sentence matches no pattern. With the new pass, the label becomes a space, and the final trim gives "Hallo, hoe gaat het?".

A second example is "Ja (lacht), dat klopt. [MUZIEK].". Today the split gives "Ja (lacht), dat klopt." and "[MUZIEK].", and neither matches, so both stay. Now the labels are removed first, which leaves "Ja  , dat klopt.  .". The split gives "Ja  , dat klopt." and ".". The dot has no letters and falls away. The whitespace rules then give "Ja, dat klopt.". A transcript that is nothing but "[BLANK_AUDIO]" ends up as the empty string, the same as silence.

Text without brackets, notes or letterless sentences goes through exactly as before. For example, "We arrived at home. Then we left." keeps producing the same sentence. The class comment describes what the cleanup does, so it gains a mention of sound labels. The ZonderVerzonnen loop gets a comment explaining the new skip.

Tests should pin down several cases. Labels at the start, in the middle and at the end are removed. Upper and lower case both work. "[muziek en applaus]" counts as one label. "(zie bijlage)" and "*nee*" stay intact. A leftover lone full stop does not produce a double dot. A text made only of a label returns "". The existing English sentence test keeps passing.

@@ -6,8 +6,9 @@
 namespace SpraakNaarTekst
 {
     // Opruimen van wat het spraakmodel teruggeeft: een herhaalde prompt,
-    // verzonnen ondertitelzinnen en herhalingen. Gedicteerde e-mailadressen
-    // en postcodes worden netjes geschreven.
+    // verzonnen ondertitelzinnen, geluidslabels als "[Muziek]" en
+    // herhalingen. Gedicteerde e-mailadressen en postcodes worden netjes
+    // geschreven.
     static class Nabewerking
     {
         const string StijlGewoon  = "Goedemorgen, ik wil graag iets vertellen. Het was een mooie dag, maar het regende wel. Kom je morgen ook?";
@@ -72,10 +73,25 @@
             @"(music|applause|laughter)",
         };
 
+        // Geluiden die het model tussen haken of sterretjes zet, zoals
+        // "[Muziek]", "(applaus)" of "*zucht*". Alleen een label dat
+        // helemaal uit deze woorden bestaat, valt weg.
+        static readonly string[] Geluiden =
+        {
+            "muziek", "applaus", "gelach", "lacht", "lachen",
+            "zucht", "zuchten", "hoest", "stilte", "geluid",
+            "achtergrondgeluid", "onverstaanbaar",
+            // Dezelfde in het Engels.
+            "music", "applause", "laughter", "laughs", "laughing",
+            "sighs", "coughs", "silence", "noise", "inaudible",
+            "blank_audio",
+        };
+
         public static string Schoon(string tekst, string prompt)
         {
             if (string.IsNullOrWhiteSpace(tekst)) return "";
             tekst = ZonderPrompt(tekst, prompt);
+            tekst = ZonderGeluidslabels(tekst);
             tekst = ZonderVerzonnen(tekst);
             tekst = ZonderHerhaling(tekst);
             tekst = EmailAdressen(tekst);
@@ -101,6 +117,9 @@
             var over = new List<string>();
             foreach (string deel in onderdelen)
             {
+                // Een zin zonder letters of cijfers, zoals een losse punt die
+                // na het weghalen van een geluidslabel overblijft, valt weg.
+                if (!Regex.IsMatch(deel, @"[\p{L}\p{N}]")) continue;
                 string zin = deel.Trim().TrimEnd('.', '!', '?').Trim();
                 bool verzonnen = false;
                 foreach (string vorm in Verzonnen)
@@ -114,6 +133,22 @@
                 if (!verzonnen) over.Add(deel);
             }
             return string.Join(" ", over);
+        }
+
+        // Haalt geluidslabels als "[Muziek]", "(lacht)" of "*zucht*" en
+        // muzieknoten weg, ook midden in een zin. Haakjes met andere
+        // woorden erin, zoals "(zie bijlage)", blijven staan.
+        static string ZonderGeluidslabels(string tekst)
+        {
+            string woord = "(?:" + string.Join("|", Geluiden) + ")";
+            // Meer geluiden in één label mogen met een komma, "en" of "and".
+            string inhoud = @"\s*" + woord + @"(?:\s*(?:,|\b(?:en|and)\b)?\s*" + woord + @")*\s*";
+            string labels = @"\[" + inhoud + @"\]|\(" + inhoud + @"\)|\*" + inhoud + @"\*";
+            tekst = Regex.Replace(tekst, labels, " ", RegexOptions.IgnoreCase);
+
+            // Muzieknoten staan voor gezongen of gespeelde muziek.
+            tekst = Regex.Replace(tekst, @"[♪♫♬]+", " ");
+            return tekst;
         }
 
         // Bij stilte herhaalt het model soms dezelfde zin of hetzelfde
